A calendar record that declares one or more events but carries a zero event-array pointer crashes the reader. Parse walks memory from address zero instead of treating the record as having no events. The title pointer already gets this care. Such a record should produce a calendar with its title and read-only flag, no events and an event count of zero, and Parse should return false.

Parse reads the record as consecutive 32-bit ints. Slot 1 is the title pointer, slot 2 is readOnly, slot 3 is the event count, and slot 4 is the pointer to the event array. The title pointer is checked for zero and mapped to "". The event array pointer gets no such check. When slot 3 is positive, the loop dereferences slot 4, adds the 24-byte offset, and hands the resulting address to the CalendarEvent constructor. Take a record of {_, ptr to "Work", 1, 2, 0}. The first event address becomes 0 and the second becomes 24. CalendarEvent probably reads its fields from that address straight away, so the whole parse dies with an access violation. The calendar is never built, and neither is whatever list it was being added to.

The fix belongs where the count and the pointer are read together. I read the count once into a local. Only when it is positive do I read slot 4. If that pointer is zero, nothing can be walked, so the calendar keeps the title and readOnly it has already read, leaves the event list empty, and resets eventNum to zero so the count matches the list. Parse then returns false. Until now it returned true unconditionally, and its bool result is the natural place to say the record was malformed. The constructor ignores that result, so new Calendar(...) still yields a usable, partially filled object rather than throwing. I considered keeping the declared count in eventNum. That would make op_Equality treat an event-less calendar as having two events, which is misleading. Resetting it matches what Clear leaves behind.

I do not add a zero check when the count is zero or negative. In that case the array pointer is never touched, as today, and eventNum keeps whatever slot 3 held. The loop now compares against the local count instead of re-reading slot 3 on every pass. It is the same value, read from the same record, so well-formed records give exactly the same events. For {_, ptr to "Work", 0, 2, arr}, events are still built at arr and arr + 24 and eventNum is 2. The pointer arithmetic moves from casting through a ZpCalendark* to a plain byte* over the array address. The addresses it produces are identical.

The file header describes the record layout, so it should also say how a zero event pointer is treated. Callers that build calendars from a CalendarsData array go through the constructor, so they simply see an empty calendar instead of a crash.

A test should feed a record with a title, readOnly 1, count 2 and a zero slot 4. It should check that the title and readOnly come through, that calendarEvents is empty, that eventNum is 0, and that a direct Parse call returns false. It should also parse a normal two-event record and confirm both events and a true result, so the happy path is pinned too.

@@ -1,6 +1,8 @@
 /*
  * Reads one calendar record from native memory: a title pointer, a read-only flag, an event count,
- * and a pointer to an array of events. Each event is turned into a CalendarEvent.
+ * and a pointer to an array of events. Each event is turned into a CalendarEvent. A record that
+ * declares events but has a zero event pointer yields no events, an event count of zero, and a
+ * false result from Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,32 @@
             this.title = uTemp == 0 ? "" : Module1.FromAnsiToString(uTemp);
 
             this.readOnly = *((int*)param + 2);
-            this.eventNum = *((int*)param + 3);
+            int declared = *((int*)param + 3);
+            this.eventNum = declared;
 
             int count = 0;
-            if (*((int*)param + 3) > 0)
+            if (declared > 0)
             {
-                ZpCalendark* pCalendarEvent = (ZpCalendark*)((int*)param + 4);
+                // The array pointer is only read when events are declared. A zero pointer cannot
+                // be walked, so the calendar keeps no events and the count is reset to match.
+                int eventArray = *((int*)param + 4);
+                if (eventArray == 0)
+                {
+                    this.eventNum = 0;
+                    return false;
+                }
+
+                byte* pEvents = (byte*)eventArray;
                 int offset = 0;
                 do
                 {
                     // Events sit 24 bytes apart, so the third starts 48 bytes past the array
                     // pointer.
-                    calendarEvents.Add(new CalendarEvent((ZpEvent*)((byte*)(*(int*)pCalendarEvent) + offset)));
+                    calendarEvents.Add(new CalendarEvent((ZpEvent*)(pEvents + offset)));
 
                     ++count;
                     offset += 24;
-                } while (count < *((int*)param + 3));
+                } while (count < declared);
             }
 
             return true;
